When the order for sources usage is built for a cash action, a source with no cash-action routine is noticed only when its turn comes. By then the caller's order list has been cleared and partly refilled, and cash actions may already be built for earlier sources. We want every source checked up front, so the stop comes while the order list is still as the caller passed it and no cash action has been built. Which sources are accepted, which routine each one gets and the resulting order entries must stay as they are.

P_BH_WiseRet_CashAction_Creat_CashAction_Central_OrderForSourcesUsage_Part does two jobs in one loop. It rebuilds the order list and hands sources to cash-action routines, and it also discovers sources that have no routine at all. The discovery sits in two branches of the switch, the case for Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva and the default, and both call P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with an empty list.

The trouble is when that call happens. The order list is cleared before the loop starts, and each pass adds an entry before it looks at the event name. So an unacceptable source is found only after its own entry exists and after every earlier source has gone through its routine. Judging by its name, the stop routine ends the operation, probably by raising an exception, and then the caller is left holding a list that is neither the old order nor a complete new one.

Take two sources whose event names are Lt_UsingTagmulimHon and Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, with a caller whose order list already holds three entries. Under the present lines the three entries are dropped, entry 0 is created and the pensioni routine runs for the first source. Then entry 1 is created, and only at that point does the stop routine run. The caller's list now has two entries, and the second never reached any routine.

With the check in front, the same input behaves differently in just the way we want. The check accepts index 0, finds index 1 without a routine and calls the stop routine. If that routine does not return, the three original entries are still there and the pensioni routine has not been called for anything.

The check needs to know which event names have a routine, and today that knowledge exists only as the shape of the switch. I could copy the five accepted names into a second switch and leave the first alone, but then the two lists can drift. A name added to the check and forgotten in the dispatch would pass the check and then hit the default branch mid-loop, which is the late stop all over again. So I want one private function that answers whether an event name has a cash-action routine, used by both the check and the loop.

Once that question is answered elsewhere, the dispatch itself becomes small. Four of the accepted names, Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva, Lt_UsingTagmulimHon, Lt_MimushKerenHishtalmut and Lt_UsingTagmulimKizva2012, end in the same pensioni call with the same arguments. Lt_MimushNehasimFinansiim makes that call too when Aux_IsPizuiimOverTikra_WhenUsing_FennoVex is 1, and otherwise uses the financial routine. One condition covers all of it: anything that is not Lt_MimushNehasimFinansiim, or has the flag at 1, goes to the pensioni routine, and the rest goes to the financial one.

I keep the order of the two halves of that condition deliberate. The event name is tested first, so the flag is read only for financial assets, as it is today. A pensioni source carrying 0 in the flag still takes the pensioni routine, because the first half already decides it. The comparison stays an exact test against 1, so a financial source with 2 keeps going to the financial routine.

A legal input shows that nothing moves. Three sources, Lt_MimushNehasimFinansiim with flag 0, Lt_MimushNehasimFinansiim with flag 1 and Lt_MimushKerenHishtalmut, today go to the financial, pensioni and pensioni routines, with starting order values 0, 1 and 2. Under the new condition the first fails both halves and goes to the financial routine, the second passes on the flag and the third passes on the name. The starting values are still set by the same AddOne assignment.

I considered building into a temporary order list and copying it over at the end. That would protect the caller's list, but the routines for the earlier sources would still have run, and whatever else they fill would be half done. It would also hand the routines entries that are not the caller's own. Checking first avoids both problems and writes to nothing.

I cannot be certain the stop routine never returns, so the loop has to cope if it does. Today, in that case, the unaccepted source keeps its plain order entry, no routine is called and the loop moves on. I preserve that with a continue placed after the entry is added. The check itself also goes on through the remaining sources, so the stop routine is still called once for each unaccepted source, in source order, with the one empty list created for the run.

The event name is now derived twice per source, once in the check and once in the loop. I prefer that to storing the names in an extra collection: the conversion takes only Lt_MasterSource and is probably a simple mapping. The loop reading it again also means the name forwarded to the pensioni routine comes from the same place as before. This assumes that a cash-action routine does not change the Lt_MasterSource of a later source. I expect that holds, but it should be checked.

Nothing has to change for callers. The method is called from BH_WiseRetUnits_Events_6, and its name, parameters and parameter order stay put, while the new helpers are private to the class. The summary and the opening remarks about call order do need new wording, because the check running before the clear is now one of the orderings this code depends on. An empty source list still gives an empty order list, since the check finds nothing and the clear follows.

Tests should pin the failure first: an accepted source followed by an under-rezef-kizva one, with a pre-filled order list, must reach the stop with the list's contents and count untouched. The same test with the bad source at index 0 guards the simplest case. If the stop really ends the process and not just the call, that test needs a host that can observe it, so its behaviour has to be confirmed before writing it.

The second group should cover routing. Each of the five accepted names gets one source, the financial name is tried with flag values 0, 1 and 2, and a pensioni name is tried with flag 0. Comparing the resulting order entries with what the present code produces for the same sources is enough to show that the single condition stands in faithfully for the separate cases.

@@ -4,7 +4,8 @@
  * method delegates to routines in BH_WiseRetUnits_1, BH_WiseRetUnits_3 and
  * BH_WiseRetUnits_Events_0 through Events_3. The shared request and detail objects are passed in
  * and filled in place. Several steps depend on call order: dated entries are sorted before they
- * are unified, and UnUsedDetails is built by three successive calls before it is finalized. The
+ * are unified, all cash-action sources are checked before the order list is touched, and
+ * UnUsedDetails is built by three successive calls before it is finalized. The
  * two lookup functions use the same search routine with the same three fixed flags. They differ in
  * how they derive the money source and in how they report a miss.
  */
@@ -106,9 +107,9 @@
         /// <summary>
         /// Rebuilds the order list so that it holds one entry per source, in source order. It then
         /// hands each source, together with its own order entry, to a cash-action routine chosen by
-        /// the event name derived from the source's Lt_MasterSource. Sources whose event name
-        /// matches no handled case, or matches the rezef-kizva pizuiim case, go to the stop routine
-        /// instead of a cash-action routine.
+        /// the event name derived from the source's Lt_MasterSource. All sources are checked first:
+        /// one whose event name has no cash-action routine goes to the stop routine before the
+        /// order list is cleared and before any cash action is built.
         /// </summary>
         public static void P_BH_WiseRet_CashAction_Creat_CashAction_Central_OrderForSourcesUsage_Part
                     (
@@ -125,11 +126,9 @@
             // over from a previous source.
             Tlt_BH_WiseRet_PropertyEventNameForErrorWizard Aux_Lt_PropertyEventNameForErrorWizard;
 
-            // Created empty and passed only to the stop routine in two branches; no other code
-            // here adds to it.
-            T_BH_ListOfOneString Tmp_ProgramStrList = new T_BH_ListOfOneString();
-
-
+            // Must stay ahead of the clear below, so that a stop leaves the caller's order list as
+            // it came in and no cash action half built.
+            P_BH_WiseRet_CashAction_Stop_WhenAnySource_HasNoCashActionRoutine(bH_WiseRetUnits_Events_4_Aux_FullDetails);
 
             // Clearing first makes the order list's indexes match the source list's indexes. Entry
             // i is created on pass i and immediately handed to the routine for source i. Without
@@ -147,24 +146,27 @@
                 // receives it.
                 ref_bH_WiseRetUnits_Events_4_OrderForSourcesUsage.AddOne().NumInt_Value = Aux_ProgramMasterSourceInListIndex;
 
-                // This event name alone selects the branch below and is also forwarded to the
-                // pensioni routine.
+                // This event name, with a per-source flag for financial assets, selects the routine
+                // below. It is also forwarded to the pensioni routine.
                 Aux_Lt_PropertyEventNameForErrorWizard = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard(bH_WiseRetUnits_Events_4_Aux_FullDetails[Aux_ProgramMasterSourceInListIndex].Lt_MasterSource); //Only 000 - CreatTaxData_Of_NetPaymentStartingAtPensionLekizva
 
-                switch (Aux_Lt_PropertyEventNameForErrorWizard)
+                // Such a source was already sent to the stop routine by the check above. Should
+                // that routine return, the source keeps its plain order entry and is passed over.
+                if (F_BH_WiseRet_CashAction_Is_EventName_WithCashActionRoutine(Aux_Lt_PropertyEventNameForErrorWizard) == false)
                 {
-                    // Financial-asset sources take one of two routines, depending on a per-source
-                    // flag.
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim: //Only 000 - CreatTaxData_Of_NetPaymentStartingAtPensionLekizva
-                        {
-                            // Only the exact value 1 routes the source through the pensioni
-                            // routine, with this financial event name. Every other value,
-                            // including 0, uses the financial routine.
-                            if (bH_WiseRetUnits_Events_4_Aux_FullDetails[Aux_ProgramMasterSourceInListIndex].Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == 1) //Update 002a - Basach_Ovdim - Hafchat_Pizuiim_Pituim_Leregel_MeTikra_Le_Hitarchanim - 109954
-                            {
-                                // Same argument set as the pensioni calls in the later cases; only
-                                // the event name passed differs.
-                                BH_WiseRetUnits_Events_3.P_BH_WiseRet_CashAction_Creat_CashAction_Central_SingleType_Pensioni_SingleSource(
+                    continue;
+                }
+
+                // All handled event names use the pensioni routine, except that a financial asset
+                // does so only for the exact flag value 1. With any other value, including 0, it
+                // uses the financial routine.
+                if (Aux_Lt_PropertyEventNameForErrorWizard != Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim
+                    ||
+                    bH_WiseRetUnits_Events_4_Aux_FullDetails[Aux_ProgramMasterSourceInListIndex].Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == 1) //Update 002a - Basach_Ovdim - Hafchat_Pizuiim_Pituim_Leregel_MeTikra_Le_Hitarchanim - 109954
+                {
+                    // The event name is passed on as it is, so the routine can still tell the
+                    // sources apart.
+                    BH_WiseRetUnits_Events_3.P_BH_WiseRet_CashAction_Creat_CashAction_Central_SingleType_Pensioni_SingleSource(
                                                             bH_WiseRetUnits_Events_4_IsSimpleGui
                                                             ,
                                                             bH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
@@ -176,90 +178,68 @@
                                                             ref_bH_WiseRetUnits_Events_4_OrderForSourcesUsage[Aux_ProgramMasterSourceInListIndex]
                                                         );
 
-                            }
-                            else
-                            {
-                                // The financial routine receives just the source and its order
-                                // entry. It gets neither the simple-GUI flag, the FennoVex helper
-                                // object nor the event name.
-                                BH_WiseRetUnits_Events_3.P_BH_WiseRet_CashAction_Creat_CashAction_Central_SingleType_Financy_SingleSource(
+                }
+                else
+                {
+                    // The financial routine receives just the source and its order entry. It gets
+                    // neither the simple-GUI flag, the FennoVex helper object nor the event name.
+                    BH_WiseRetUnits_Events_3.P_BH_WiseRet_CashAction_Creat_CashAction_Central_SingleType_Financy_SingleSource(
                                                             bH_WiseRetUnits_Events_4_Aux_FullDetails[Aux_ProgramMasterSourceInListIndex]
                                                             ,
                                                             ref_bH_WiseRetUnits_Events_4_OrderForSourcesUsage[Aux_ProgramMasterSourceInListIndex]
                                                         );
 
 
-                            }
-
-                        }
-                        // Ends the financial case so it does not run the pensioni cases below.
-                        break;
-
-
-                    // Pizuiim events under rezef kizva produce no cash action here. They go to the
-                    // same routine as unmatched names.
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
-
-                        // Receives the empty Tmp_ProgramStrList.
-                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Tmp_ProgramStrList); //Only 000 - CreatTaxData_Of_NetPaymentStartingAtPensionLekizva
-                        break;
-
-
-                    // Three event names fall through to one shared pensioni call.
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva: //Only 000 - CreatTaxData_Of_NetPaymentStartingAtPensionLekizva
-                    // Falls through with the case above.
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
-                    // Falls through to the same pensioni call.
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut: //2020_10_31
-
-                        // The event name passed on is whichever of the three names matched, so the
-                        // routine can still tell them apart.
-                        BH_WiseRetUnits_Events_3.P_BH_WiseRet_CashAction_Creat_CashAction_Central_SingleType_Pensioni_SingleSource(
-                                                            bH_WiseRetUnits_Events_4_IsSimpleGui
-                                                            ,
-                                                            bH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                                                            ,
-                                                            Aux_Lt_PropertyEventNameForErrorWizard
-                                                            ,
-                                                            bH_WiseRetUnits_Events_4_Aux_FullDetails[Aux_ProgramMasterSourceInListIndex]
-                                                            ,
-                                                            ref_bH_WiseRetUnits_Events_4_OrderForSourcesUsage[Aux_ProgramMasterSourceInListIndex]
-                                                        );
-
-
-                        break;
-
-
-
-                    // Uses the same pensioni call and arguments as the group above, but as its own
-                    // case.
-                    case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012: //Only 000 - CreatTaxData_Of_NetPaymentStartingAtPensionLekizva
-
-                        // Identical in form to the call in the previous case group.
-                        BH_WiseRetUnits_Events_3.P_BH_WiseRet_CashAction_Creat_CashAction_Central_SingleType_Pensioni_SingleSource(
-                                                            bH_WiseRetUnits_Events_4_IsSimpleGui
-                                                            ,
-                                                            bH_WiseRetUnits_Events_4_Create_CashAction_FennoVex_SimpleGui_Aux
-                                                            ,
-                                                            Aux_Lt_PropertyEventNameForErrorWizard
-                                                            ,
-                                                            bH_WiseRetUnits_Events_4_Aux_FullDetails[Aux_ProgramMasterSourceInListIndex]
-                                                            ,
-                                                            ref_bH_WiseRetUnits_Events_4_OrderForSourcesUsage[Aux_ProgramMasterSourceInListIndex]
-                                                        );
-
-
-                        break;
-
-
-                    // Any event name not listed above ends here instead of being skipped.
-                    default:
-                        {
-                            // The same empty-list call as the rezef-kizva case.
-                            BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Tmp_ProgramStrList); //Only 000 - CreatTaxData_Of_NetPaymentStartingAtPensionLekizva
-                        }
-                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends every source whose event name has no cash-action routine to the stop routine, in
+        /// source order. It only reads the sources and writes to none of the caller's objects.
+        /// </summary>
+        private static void P_BH_WiseRet_CashAction_Stop_WhenAnySource_HasNoCashActionRoutine
+                    (
+                        T_BH_WiseRet_ListOfOne_SourceDetailsForCashAction_Kelet bH_WiseRetUnits_Events_4_Aux_FullDetails
+                    )
+        {
+            // Created empty and passed only to the stop routine; no other code here adds to it.
+            T_BH_ListOfOneString Tmp_ProgramStrList = new T_BH_ListOfOneString();
+
+            for (int Aux_SourceIndex = 0;
+                Aux_SourceIndex <= bH_WiseRetUnits_Events_4_Aux_FullDetails.Count - 1;
+                Aux_SourceIndex++)
+            {
+                if (F_BH_WiseRet_CashAction_Is_EventName_WithCashActionRoutine(
+                        BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Tlt_BH_WiseRet_PropertyEventNameForErrorWizard(bH_WiseRetUnits_Events_4_Aux_FullDetails[Aux_SourceIndex].Lt_MasterSource)) == false)
+                {
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Tmp_ProgramStrList); //Only 000 - CreatTaxData_Of_NetPaymentStartingAtPensionLekizva
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the event names that have a cash-action routine. This is the only list
+        /// of those names; both the check and the loop that builds the cash actions rely on it.
+        /// </summary>
+        private static bool F_BH_WiseRet_CashAction_Is_EventName_WithCashActionRoutine
+                    (
+                        Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRetUnits_Events_4_Lt_PropertyEventNameForErrorWizard
+                    )
+        {
+            switch (bH_WiseRetUnits_Events_4_Lt_PropertyEventNameForErrorWizard)
+            {
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut: //2020_10_31
+                case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012:
+                    return true;
+
+                // Includes Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, which produces no cash
+                // action here.
+                default:
+                    return false;
             }
         }
 
